Translating a form misses controls and menu or tool strip items whose class derives from a supported one: a customised menu strip, a status strip's buttons or a subclassed menu item keep their untranslated text. An unrelated control that merely shares a supported class name makes the update fail with a cast error. Forms hosted inside the form are left alone only when nested and derived straight from Form; otherwise their children pick up the host's texts. Derived classes should be translated like their base, unrelated namesakes ignored, and the children of hosted forms left alone at every level.

The walk over a form's controls has to answer two questions about each object it meets: does it carry items or columns that are not controls, and is it a form in its own right whose children should be left alone. At present it answers both by comparing type names as strings. That is the root of every symptom here, because a name says nothing about inheritance and nothing about which library a class comes from.

For strips, the test is that type.Name equals "MenuStrip" or "ToolStrip". Any class derived from them has a different name and fails both comparisons. This is not only about home-made subclasses: the framework's own StatusStrip and BindingNavigator derive from ToolStrip, so buttons placed on them are never looked up. The same happens one level down, where items are compared with "ToolStripMenuItem" and "ToolStripButton", and again in the recursion through drop-down items, where a derived menu item also cuts off everything beneath it.

Take a BindingNavigator holding a ToolStripButton named btnNew, with an entry for btnNew in the table. Under the present lines type.Name is "BindingNavigator", neither strip comparison holds, and the button keeps its design-time text. With a type test, C as MenuStrip gives null, C as ToolStrip gives the navigator, the loop reaches btnNew, and it goes to UpdateToolStripButtonProperties like a button on a plain ToolStrip.

The opposite error is a false match. A control from some other namespace whose class happens to be called TreeList satisfies type.Name=="TreeList", and the next statement casts it to DevExpress.XtraTreeList.TreeList. That throws an InvalidCastException in the middle of the walk, so the remaining controls stay untranslated. Testing C against the real type makes the test and the cast agree. The casts in the tree list and nav bar branches can therefore stay as they are; only their conditions are wrong.

Hosted forms suffer from the same habit. The recursive helper skips descending only if type.BaseType.Name is "Form", which looks exactly one step up. Suppose a panel hosts an OrderForm that derives from a shared BaseForm, which derives from Form. BaseType.Name is then "BaseForm", the helper descends, and a btnOk on OrderForm receives the host's btnOk text. An instance of plain Form is descended into as well, since its base class is ContainerControl. With an is test against Form, both are recognised and their children are not visited.

The loop over the form's direct children has no such check at all. A form hosted straight on the main form is walked whatever it derives from, whereas the same form inside a panel may be skipped. I want the rule to hold at every level, so the condition there gets the same test. The hosted form itself is still matched by its own name, because that lookup comes before the descent in both loops. Only its children are left out.

This can be noticed where somebody relies on the host's table to translate a hosted form's children. The existing check in the helper, with its comment about forms not being walked again as child controls, shows that this is not the intended route. The application class looks up an entry by the form's name and runs the update on it, so a hosted form is probably updated through its own entry; whether every such form really gets that call still has to be checked in the program that uses the library.

One trap comes with the type test: MenuStrip is itself a ToolStrip. With two independent conditions a menu strip would enter both branches, and buttons on it would start being translated, which nobody asks for. I make the second branch an else, with the menu strip tested first. A plain MenuStrip then still has only its menu items processed and a plain ToolStrip only its buttons. A menu item sitting directly on a tool strip stays outside the walk, as today.

I consider walking up the BaseType chain and comparing names at each step. That would find derived classes, but it would keep the false matches on foreign classes with the same name, and it is more code than the language's own operators. A longer list of accepted names, with StatusStrip and so on, would need extending for every new subclass. The types are already referenced by the casts, so testing against them brings in no new dependency.

Another idea is to treat every ToolStripItem alike and so cover labels and drop-down buttons too. That is a wider feature. The item update method is called here only with menu items and buttons, and I would have to confirm what it accepts before passing anything else. I keep to the two item kinds handled now and widen them only to their subclasses. Separators still give null from the as conversion and are passed over.

The strip code also reuses its type variable for the items in the loop, so the later comparisons for tool strip, tree list and nav bar look at the last item's type instead of the control's. It is hard to turn that into a visible fault, but it is fragile. Once every condition asks C directly, the variable has no purpose and disappears. The comments that describe exact-name matching and the direct base class check would become false, so they need to say what now holds, and the summary at the top should mention both rules.

Tests can build small forms in memory. They should pin down a subclassed MenuStrip with a subclassed menu item holding a nested item, a button on a StatusStrip, and a button on a plain MenuStrip that stays unchanged. For hosted forms, one derived through an intermediate class should be placed both in a panel and directly on the host, with a child whose name exists in the host's table; its text must not change, while the hosted form's own entry still applies. A foreign control class named TreeList should pass through without an exception.

@@ -5,6 +5,8 @@
  * strips, DevExpress tree lists and nav bars the walk also visits their items or columns, which
  * are not Controls, while BarManager items are handled separately by UpdateBarManager. Each public
  * update checks that the form's Name equals this entry's name and throws otherwise.
+ * The walk recognises controls and items by their type, derived classes included. A form hosted
+ * inside this one is matched by its own Name, but its children are not visited.
  */
 using System;
 
@@ -132,7 +134,9 @@
 				m_Controls[Name].UpdateControlProperties(Frm.Controls[i]);
 			}
 
-			if(Frm.Controls[i].Controls.Count>0)
+			// A form hosted directly on this one is matched itself above, but its children are
+			// left alone, just as in the recursive helper.
+			if(Frm.Controls[i].Controls.Count>0 && !(Frm.Controls[i] is System.Windows.Forms.Form))
 			{
 				UpdateChildControlsProperties(Frm.Controls[i]);
 			}
@@ -160,13 +164,9 @@
 			if(C.Controls[i].Controls.Count>0)
 			{
 				// Auf Forms achten die nicht wieder als Child-Controls durchlaufen werden sollen
-				Type type=C.Controls[i].GetType();
-				// Only the direct base class name is checked: a child deriving straight from Form
-				// is not descended into, though it is still matched itself above and below.
-				if(type.BaseType.Name=="Form")
-				{
-				}
-				else
+				// Every Form counts, no matter how many classes lie between it and Form: it is not
+				// descended into, though it is still matched itself above.
+				if(!(C.Controls[i] is System.Windows.Forms.Form))
 				{
 					UpdateChildControlsProperties(C.Controls[i]);
 				}
@@ -180,41 +180,38 @@
 
 	private void UpdateSpecialControlProperties(Control C)
 	{
+		// Matching uses the type itself, so a class derived from one of the controls below is
+		// treated like its base, and a foreign class that only shares the name is ignored.
+		System.Windows.Forms.MenuStrip MS=C as MenuStrip;
+		System.Windows.Forms.ToolStrip TS=C as ToolStrip;
+
 		// MenuStrip / ToolStripMenuItem
-		Type type=C.GetType();
-
-		// Matching uses the exact runtime type name, so a subclass of MenuStrip or ToolStrip is
-		// not treated specially here.
-		if(type.Name=="MenuStrip")
-		{
-			System.Windows.Forms.MenuStrip MS=(MenuStrip)C;
-
+
+		// A MenuStrip is also a ToolStrip, so it has to be tested first.
+		if(MS!=null)
+		{
 			// Only top-level ToolStripMenuItem entries start here; separators and other item kinds
 			// are skipped, and submenus are reached by recursion in
 			// UpdateToolStripMenuItemProperties.
 			for(int i=0;i<MS.Items.Count;i++)
 			{
-				type=MS.Items[i].GetType();
-				if(type.Name=="ToolStripMenuItem")
+				System.Windows.Forms.ToolStripMenuItem MI=MS.Items[i] as ToolStripMenuItem;
+				if(MI!=null)
 				{
-					System.Windows.Forms.ToolStripMenuItem MI=(ToolStripMenuItem)MS.Items[i];
 					UpdateToolStripMenuItemProperties(MI);
 				}
 			}
 		}
 
-		// ToolStrip / ToolStripButton
-
-		if(type.Name=="ToolStrip")
-		{
-			System.Windows.Forms.ToolStrip TS=(ToolStrip)C;
-
+		// ToolStrip / ToolStripButton (StatusStrip and other derived strips included)
+
+		else if(TS!=null)
+		{
 			for(int i=0;i<TS.Items.Count;i++)
 			{
-				type=TS.Items[i].GetType();
-				if(type.Name=="ToolStripButton")
+				System.Windows.Forms.ToolStripButton TB=TS.Items[i] as ToolStripButton;
+				if(TB!=null)
 				{
-					System.Windows.Forms.ToolStripButton TB=(ToolStripButton)TS.Items[i];
 					UpdateToolStripButtonProperties(TB);
 				}
 			}
@@ -222,7 +219,7 @@
 
 		// DevExpress.XtraTreeList.TreeList / TreeListColumns
 
-		if(type.Name=="TreeList")
+		if(C is DevExpress.XtraTreeList.TreeList)
 		{		
 			DevExpress.XtraTreeList.TreeList TL=(DevExpress.XtraTreeList.TreeList)C;
 
@@ -234,7 +231,7 @@
 
 		// DevExpress.XtraNavBar.NavBarControl / NavBarGroup, NavBarItem
 
-		if(type.Name=="NavBarControl")
+		if(C is DevExpress.XtraNavBar.NavBarControl)
 		{		
 			DevExpress.XtraNavBar.NavBarControl NBC=(DevExpress.XtraNavBar.NavBarControl)C;
 
@@ -264,12 +261,12 @@
 		for(int j=0;j<MI.DropDownItems.Count;j++)
 		{			
 			// MenuStrip / ToolStripMenuItem
-			Type type=MI.DropDownItems[j].GetType();
+			System.Windows.Forms.ToolStripMenuItem SubMI=MI.DropDownItems[j] as ToolStripMenuItem;
 			// Recurses through nested drop-downs to any depth, so an item such as File > Recent >
-			// Clear is reached as long as every level is a ToolStripMenuItem.
-			if(type.Name=="ToolStripMenuItem")
-			{
-				UpdateToolStripMenuItemProperties((ToolStripMenuItem)MI.DropDownItems[j]);
+			// Clear is reached as long as every level is a ToolStripMenuItem or derived from it.
+			if(SubMI!=null)
+			{
+				UpdateToolStripMenuItemProperties(SubMI);
 			}
 		}
 	}
